The matrix and tuple routines `iep`, `ier`, `iet` and `iev` do more work than their results need. They clear memory that is overwritten at once, work out fixed positions again on every pass, and reread inputs that do not change. They probably run once per matrix or per point, so the waste adds up. Make them cheaper while every valid call keeps exactly the same result, including signed zeros and per-step rounding. One difference is acceptable: `iet` and `iev`, when the output starts at the input's address, may give the proper result instead of losing input values. Signatures stay as they are.

These four routines are small, but they are the kind of code that sits at the bottom of geometry work. `iep` fills a sixteen-double matrix, `ier` transposes one in place, `iet` combines a matrix with a three-double tuple, and `iev` narrows such a tuple to floats. I infer from those shapes that `iet` and `iev` run per point and the other two per matrix, so they are probably the hottest arithmetic here. That makes them worth tightening even though each call is short.

In `iep` the present code zeroes all sixteen doubles in a loop and then, for the Identity type, goes round a second loop that calls `ieq` and overwrites the diagonal with 1.0. An identity matrix therefore costs twenty stores, four calls and two loop counters for sixteen values that are known in advance. Any other type skips the second loop but still pays for the first loop's counter and the scaled address on every pass.

I decide the diagonal value up front, 1.0 for Identity and 0.0 for anything else, and store each element once. The diagonal lies at byte offsets 0, 40, 80 and 120, which follows from 32 bytes per row plus 8 per column. For Identity, offset 80 gets 0.0 and then 1.0 today; it gets 1.0 directly afterwards. For any other type all sixteen values are 0.0 both before and after.

`ier` has the same trouble in a heavier form. The matrix size is fixed, so there are exactly six pairs to swap, yet the code finds them with two nested loops. It calls `ieq` once for each of the first three rows and once more for every swap, nine calls in all, and the outer loop makes a fourth pass that swaps nothing.

Writing the six swaps out removes all of that. The pairs are 8 with 32, 16 with 64, 24 with 96, 48 with 72, 56 with 104, and 88 with 112. As a check, the present comment says row 0 and column 3 swap bytes 24 and 96, and that pair is in the list. If the matrix holds 0 to 15 in storage order, element 3 and element 12 trade places under both forms, and elements 0, 5, 10 and 15 never move. No two pairs share an offset, so the order of the swaps cannot matter.

`iet` is the one I care about most. It clears the three doubles of `b`, then for each index adds three products straight into `b`. That means nine loads from `V` for three distinct values, and nine load-and-store rounds on `b` for three results. It also works out a byte distance between `V` and the pointer from `jiu` so that one moving pointer can serve both, which is clever but hard to read and saves nothing with only three terms.

I load the three doubles of `V` into locals once, keep the running sum in a local, and store each result a single time. I still call `jiu` once per index in the same order. It would be tempting to replace it with a fixed row address, but nothing in these lines says what layout it gives, so that assumption would have to be checked first. Leaving the call in place keeps the routine correct whatever `jiu` returns.

The arithmetic has to stay exact, and there are two traps. The first is the starting zero. Today each sum begins from the cleared 0.0, so three products of negative zero end as positive zero. With a row of 1, 1, 1 and `V` holding three negative zeros, the present result is +0.0, while simply adding the three products would give -0.0. I therefore keep the addition of 0.0 in the first step, with a comment so that nobody tidies it away.

The second trap is rounding. The present code stores every partial sum to memory as a double. A local may be held in a wider register on a 32-bit runtime, and pointers are handled as 32-bit words here, so that is probably a real target. The explicit casts to double force each partial sum back to double precision, as the stores do now. They look redundant, so the comment covers them too. I also keep the order of the additions, because regrouping them could change the last bits.

For ordinary numbers the sums go through the same steps. With 1, 2, 3 at the pointer for index 0 and `V` holding 4, 5, 6, the first double of `b` goes 0, 4, 14, 32 today. The local sum goes 4, 14, 32 and is then stored once, so `b` ends with the same 32.

Overlap is the one place where behaviour moves. Because `b` is cleared before `V` is read, passing the same tuple for both gives zeros today for finite matrix entries, and the summary forbids it. After the change `V` is read completely before anything is written, so that call gives the proper product. I update the summary to say so, since the old warning would be false. Writing the result over the doubles that `jiu` points at is still unsafe, because one result is stored before the next index is read.

`iev` writes three float zeros and then overwrites all three with the narrowed values, and its own summary admits that the first writes are wasted. Dropping them halves the stores. For separate memory the result is the same: 1.5, 2.5 and 3.5 narrow to those same floats either way. If the output starts at the address of `V`, the zeros destroy the first double before it is read today; without them each double is read before a float lands on it, so that call also starts to work.

I considered a block clear for `iep` and vector instructions for `iet`. The first still writes the diagonal twice and brings in a helper for only 128 bytes. The second depends on the target runtime and makes the exact rounding harder to promise. Plain stores and locals fit the way these routines already address memory, need no new import, and leave the signatures and returned pointers alone.

Tests should compare bits, not approximate values. For `iep` I would check all sixteen elements for Identity and for another type, starting from memory filled with junk. For `ier`, sixteen distinct values transposed once and then twice would catch a wrong offset. For `iet`, I would compare against a simple reference loop with mixed magnitudes, negative zeros, infinities and NaN, and add the case where `b` is `V`. For `iev`, ordinary values, a double too large for a float, and the shared-address case are enough. A timing comparison on the real target should come afterwards, since I have only counted operations here.

@@ -662,122 +662,101 @@
     }
 
     /// <summary>
-    /// Clears all sixteen doubles. Only the Identity type then writes 1.0 on the diagonal, and any
-    /// other type returns an all-zero matrix.
+    /// Writes each of the sixteen doubles once. The Identity type puts 1.0 on the diagonal, and any
+    /// other type gives an all-zero matrix.
     /// </summary>
     internal static unsafe TordaDex.Geometry.wo* iep(TordaDex.Geometry.wo* a, TordaDex.Geometry.wo.Matrix4x4Type type)
     {
-        int b;
+        // Rows are 32 bytes apart and columns 8, so the diagonal lies at bytes 0, 40, 80 and 120.
+        double diagonal = (type == TordaDex.Geometry.wo.Matrix4x4Type.Identity) ? 1.0 : 0.0;
+        *(double*)a = diagonal;
+        *(double*)((nint)a + 8) = 0.0;
+        *(double*)((nint)a + 16) = 0.0;
+        *(double*)((nint)a + 24) = 0.0;
+        *(double*)((nint)a + 32) = 0.0;
+        *(double*)((nint)a + 40) = diagonal;
+        *(double*)((nint)a + 48) = 0.0;
+        *(double*)((nint)a + 56) = 0.0;
+        *(double*)((nint)a + 64) = 0.0;
+        *(double*)((nint)a + 72) = 0.0;
+        *(double*)((nint)a + 80) = diagonal;
+        *(double*)((nint)a + 88) = 0.0;
+        *(double*)((nint)a + 96) = 0.0;
+        *(double*)((nint)a + 104) = 0.0;
+        *(double*)((nint)a + 112) = 0.0;
+        *(double*)((nint)a + 120) = diagonal;
+
+        return a;
+    }
+
+    /// <summary>
+    /// Rows are four doubles (32 bytes) apart. iRow is not checked, so values outside 0 to 3
+    /// address memory past the sixteen doubles.
+    /// </summary>
+    internal static unsafe double* ieq(TordaDex.Geometry.wo* a, int iRow)
+    {
+        return (double*)(iRow * 32 + (nint)a);
+    }
+
+    /// <summary>
+    /// Transposes the 4×4 matrix in place. The six pairs mirrored across the diagonal are each
+    /// swapped once by their fixed byte offsets, and the diagonal is left alone.
+    /// </summary>
+    internal static unsafe void ier(TordaDex.Geometry.wo* a)
+    {
+        // An entry lies at row × 32 + column × 8. For example, (0, 3) and (3, 0) are bytes 24 and
+        // 96.
+        double num = *(double*)((nint)a + 8);
+        *(double*)((nint)a + 8) = *(double*)((nint)a + 32);
+        *(double*)((nint)a + 32) = num;
+        num = *(double*)((nint)a + 16);
+        *(double*)((nint)a + 16) = *(double*)((nint)a + 64);
+        *(double*)((nint)a + 64) = num;
+        num = *(double*)((nint)a + 24);
+        *(double*)((nint)a + 24) = *(double*)((nint)a + 96);
+        *(double*)((nint)a + 96) = num;
+        num = *(double*)((nint)a + 48);
+        *(double*)((nint)a + 48) = *(double*)((nint)a + 72);
+        *(double*)((nint)a + 72) = num;
+        num = *(double*)((nint)a + 56);
+        *(double*)((nint)a + 56) = *(double*)((nint)a + 104);
+        *(double*)((nint)a + 104) = num;
+        num = *(double*)((nint)a + 88);
+        *(double*)((nint)a + 88) = *(double*)((nint)a + 112);
+        *(double*)((nint)a + 112) = num;
+    }
+
+    /// <summary>
+    /// Writes into b three sums of products between V's three doubles and the doubles at the
+    /// pointer jiu returns for index num. Only three entries per index are read. V is read in full
+    /// before b is written, so b may overlap V.
+    /// </summary>
+    internal static unsafe TordaDex.Geometry.cu* iet(TordaDex.Geometry.wo* a, TordaDex.Geometry.cu* b, TordaDex.Geometry.cu* V)
+    {
+        double x = *(double*)V;
+        double y = *(double*)((nint)V + 8);
+        double z = *(double*)((nint)V + 16);
         int num = 0;
         do
         {
-            *(double*)(num * 8 + (nint)a) = 0.0;
+            nint row = (nint)jiu(a, num);
+            // Adding 0.0 first keeps a sum of negative zeros at +0.0, and the casts round every
+            // partial sum to a double.
+            double sum = (double)(*(double*)row * x + 0.0);
+            sum = (double)(*(double*)(row + 8) * y + sum);
+            sum = (double)(*(double*)(row + 16) * z + sum);
+            *(double*)(num * 8 + (nint)b) = sum;
             num++;
-        }
-        while (num < 16);
-        if (type == TordaDex.Geometry.wo.Matrix4x4Type.Identity)
-        {
-            b = 0;
-            // Row b starts at b × 32 bytes and column b adds b × 8. For example, b = 2 writes byte
-            // 80, which is element 10.
-            do
-            {
-                *(double*)(b * 8 + (nint)ieq(a, b)) = 1.0;
-                b++;
-            }
-            while (b < 4);
-        }
-
-        return a;
-    }
-
-    /// <summary>
-    /// Rows are four doubles (32 bytes) apart. iRow is not checked, so values outside 0 to 3
-    /// address memory past the sixteen doubles.
-    /// </summary>
-    internal static unsafe double* ieq(TordaDex.Geometry.wo* a, int iRow)
-    {
-        return (double*)(iRow * 32 + (nint)a);
-    }
-
-    /// <summary>
-    /// Transposes the 4×4 matrix in place. For each row num, it swaps entries (num, num2) and
-    /// (num2, num) for num2 above num only. That way the diagonal is left alone and each pair is
-    /// swapped once rather than twice.
-    /// </summary>
-    internal static unsafe void ier(TordaDex.Geometry.wo* a)
-    {
-        int num = 0;
-        do
-        {
-            int num2 = num + 1;
-            if (num + 1 < 4)
-            {
-                double* ptr;
-                double* ptr2 = ieq(a, num);
-                int num3 = num * 8;
-                do
-                {
-                    // num2 × 8 within row num picks column num2, and num × 8 within row num2 picks
-                    // the mirror entry. For example, num 0 and num2 3 swap bytes 24 and 96.
-                    double num4 = *(double*)(num2 * 8 + (nint)ptr2);
-                    ptr = (double*)(num3 + (nint)ieq(a, num2));
-                    *(double*)(num2 * 8 + (nint)ptr2) = *ptr;
-                    *ptr = num4;
-                    num2++;
-                }
-                while (num2 < 4);
-            }
-
-            num++;
-        }
-        while (num < 4);
-    }
-
-    /// <summary>
-    /// Writes into b three sums of products between V's three doubles and the doubles at the
-    /// pointer jiu returns for index num. Only three entries per index are read. b is cleared
-    /// before V is read, so b and V must not overlap.
-    /// </summary>
-    internal static unsafe TordaDex.Geometry.cu* iet(TordaDex.Geometry.wo* a, TordaDex.Geometry.cu* b, TordaDex.Geometry.cu* V)
-    {
-        *(double*)b = 0.0;
-        *(double*)((nint)b + 8) = 0.0;
-        *(double*)((nint)b + 16) = 0.0;
-        TordaDex.Geometry.cu* f, i;
-        int num = 0;
-        i = b;
-        do
-        {
-            f = V;
-            uint num2;
-            // num3 is the byte distance from V to jiu's pointer. Adding it to f, as f walks V,
-            // reads the entry at the same position in that row.
-            int num3 = (int)((nint)jiu(a, num) - (nint)V);
-            num2 = 3u;
-            do
-            {
-                *(double*)i = *(double*)(num3 + (nint)f) * *(double*)f + *(double*)i;
-                f = (TordaDex.Geometry.cu*)((nint)f + 8);
-                num2--;
-            }
-            while (num2 > 0u);
-
-            num++;
-            i = (TordaDex.Geometry.cu*)((nint)i + 8);
         }
         while (num < 3);
         return b;
     }
 
     /// <summary>
-    /// Narrows three doubles from V to floats. The zero writes before them are overwritten at once.
+    /// Narrows three doubles from V to floats.
     /// </summary>
     internal static unsafe TordaDex.Geometry.eh* iev(TordaDex.Geometry.eh* a, TordaDex.Geometry.cu* V)
     {
-        *(float*)a = 0f;
-        *(float*)((nint)a + 4) = 0f;
-        *(float*)((nint)a + 8) = 0f;
         *(float*)a = (float)(*(double*)V);
         *(float*)((nint)a + 4) = (float)(*(double*)((nint)V + 8));
         *(float*)((nint)a + 8) = (float)(*(double*)((nint)V + 16));
